A PDF on a playlist page scrolls by itself at the playlist's frequency, and the only interaction a block offers is jumping to the next, previous or first page. Each jump only resets the interval, so the document keeps moving. A viewer who wants to stay on a page has no way to hold it. Blocks should be able to pause the automatic scrolling and resume it later. Manual page turns should keep working while paused and should not restart the scrolling. A resume that arrives when nothing is paused should not disturb the current rhythm.

Today the `DispatcherTimer` in `Draw` is started by `view.NavigationCompleted`, stopped by `view.Unloaded`, and briefly stopped inside `Exec`, whose `finally` block always calls `timer.Start()` again. The `foreach` over `View.Block.Then` wires only three actions, "PlayNextPage", "PlayPrevPage" and "PlayFirstPage", to `Exec`. Nothing in the file can leave the timer stopped on purpose. Any page turn restarts it, and there is no action that stops it at all. The auto-scroll is effectively mandatory for as long as the view is loaded.

I want two more block actions in the same `foreach`, "PlayPause" and "PlayResume". They go next to the existing page-turn branches, so a block author configures them the same way. Blocks with any other action still keep their existing `Execute` handler, as the comment above the loop promises.

The state lives in one local flag, `paused`, declared beside the timer inside `Draw`. Each drawn view then has its own pause state, captured by the same closures that already capture `timer` and `view`. Three places need to respect it: the `NavigationCompleted` handler, the `finally` in `Exec`, and the new actions. If a pause arrives before the page has finished navigating, the start on navigation must be skipped, or the pause would be lost. `Exec` must still stop the timer while its script runs. Afterwards it restarts the timer only when not paused, so a manual "next page" while paused turns the page and leaves scrolling off. I need to reword the comment there, because it currently says the `finally` block restarts the timer even if the script throws, and that is no longer unconditional.

I considered a single toggle action, since one button could do both jobs. A toggle is fragile, though, when several blocks or triggers fire the same action, because the state depends on how many times it was hit. Two explicit actions are idempotent and easier to reason about. So the helper `SetPaused(bool)` does nothing when the requested state equals the current one. A repeated "PlayResume" while scrolling is running does not call `timer.Start()`. On a running `DispatcherTimer` that call would change nothing, since `Start()` ignores a timer that is already enabled.

The helper goes through `WPF.Draw(o, …)` like `Exec`, so the timer is touched on the same path as the page-turn actions. The lambda is not async, since there is nothing to await. It returns `Task.CompletedTask`, which fits the same `Func<Task>` shape that `Exec` already passes. The tick handler needs no change. It already returns early after cancellation, and while paused it simply does not fire because the timer is stopped.

Some concrete cases. With a frequency of, say, 10 seconds, "PlayPause" then "PlayNextPage" today gives a page turn followed by a scroll 10 seconds later. The pause cannot be expressed, so the scroll happens regardless. With the new lines, the first action stops the timer and sets `paused`. The page turn runs `elem.next();`, and its `finally` leaves the timer stopped, so nothing scrolls until a "PlayResume" starts the timer with a full interval. If "PlayResume" fires while running, `paused` is already false, and neither the flag nor the timer changes.

Some edges remain. "PlayResume" after the view has unloaded, while paused, would start the timer again. The tick handler then runs `elem.down();` against an unloaded view, and any error is only emitted. That matches what `Exec`'s unconditional restart already does today, so I leave unload handling as it is rather than widen the change. `Unloaded` still stops the timer without touching `paused`, which is harmless because the view is gone. I also extend the header comment so it mentions the new actions, since it enumerates the block actions.

A test should pin down several things. A pause before `NavigationCompleted` keeps the timer stopped after navigation. A page turn while paused leaves the timer stopped. Resume starts it. A second resume, or a pause while already paused, leaves `IsEnabled` and the interval phase untouched. Existing next, previous and first-page behaviour without any pause must be unchanged, including the restart after a throwing script.

@@ -4,7 +4,9 @@
  * script with the file URL, the block size and the page count. A DispatcherTimer calls elem.down()
  * at the playlist's frequency; it starts only after navigation completes and stops when the view
  * unloads. Block actions for next, previous and first page run their own scripts and pause the
- * timer meanwhile. A DocumentEnded event from the page, or a failure to open, cancels the context.
+ * timer meanwhile. Block actions PlayPause and PlayResume hold and release the automatic scrolling;
+ * while held, page turns still work but do not restart the timer. A DocumentEnded event from the
+ * page, or a failure to open, cancels the context.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -64,7 +66,14 @@
                             o.Cancel();
                     };
                     DispatcherTimer timer = new() { Interval = freq };
-                    view.NavigationCompleted += (a, e) => timer.Start();
+                    // Set by the PlayPause block action; a pause that arrives before navigation
+                    // completes keeps the timer from starting at all.
+                    var paused = false;
+                    view.NavigationCompleted += (a, e) =>
+                    {
+                        if (!paused)
+                            timer.Start();
+                    };
                     view.Unloaded += (a, e) => timer.Stop();
                     timer.Tick += async (a, e) =>
                     {
@@ -86,14 +95,33 @@
                             {
                                 // Stopping and restarting resets the interval, so a manual page
                                 // turn gets a full period before the next automatic scroll. The
-                                // finally block restarts the timer even if the script throws.
+                                // finally block restarts the timer even if the script throws,
+                                // unless automatic scrolling is paused.
                                 timer.Stop();
                                 await view.ExecuteScriptAsync(script);
                             }
                             finally
                             {
-                                timer.Start();
+                                if (!paused)
+                                    timer.Start();
                             }
+                        });
+                    }
+                    Task SetPaused(bool value)
+                    {
+                        return WPF.Draw(o, () =>
+                        {
+                            // Repeating the current state does nothing, so a resume while running
+                            // does not reset the interval.
+                            if (paused != value)
+                            {
+                                paused = value;
+                                if (value)
+                                    timer.Stop();
+                                else
+                                    timer.Start();
+                            }
+                            return Task.CompletedTask;
                         });
                     }
                     // Blocks with any other action keep their existing Execute handler.
@@ -104,6 +132,10 @@
                             i.Execute = async (o, triger) => await Exec("elem.prev();");
                         else if (i.Schema.todo.action == "PlayFirstPage")
                             i.Execute = async (o, triger) => await Exec("elem.goto(0);");
+                        else if (i.Schema.todo.action == "PlayPause")
+                            i.Execute = async (o, triger) => await SetPaused(true);
+                        else if (i.Schema.todo.action == "PlayResume")
+                            i.Execute = async (o, triger) => await SetPaused(false);
                     Common.Draw(canvas, view);
                 }
                 await View.Draw(o, Draw);
